The hover button can swap its background image, font and text colour while the pointer is over it, and it has a separate not-supported look. The background colour cannot take part in either. Flat buttons that are styled only by colour have no hover feedback unless each form wires up its own enter and leave handlers. Please add an optional hover background colour and an optional not-supported background colour. Leaving the button and restoring the online look should bring back the colour the button was given. Buttons that do not use the option must behave exactly as they do now.

Today the class keeps four saved defaults: background image, font, text colour and cursor. Each is captured by an overridden public setter that writes to base first and then stores the value. The hover code in OnMouseEnter and the not-supported code in ShowOffline write through base.BackgroundImage, base.Font and base.ForeColor. That way they never overwrite the saved value, and OnMouseLeave and ShowOnline can write it back. BackColor is not part of this. There is no hover colour for it, no override that records its default, and nothing restores it. A button whose only visual state is a flat background colour gets no hover effect from this class.

The feature fits the class's existing pattern, so I extend that pattern instead of inventing a new mechanism. I need three things. The first is a new MouseEnterBackColor property beside MouseEnterForeColor. The second is a NotSupportBackColor for the not-supported look. The third is an override of BackColor whose setter writes base.BackColor and then records the value in a new _defaultBackColor field, just like the Font and ForeColor overrides. BackColor is virtual on Control, so overriding it here is allowed. The getter simply returns base.BackColor, so reads are unchanged.

"Unset" follows the rule the file already uses for MouseEnterForeColor: Color.Empty means leave the colour alone. For MouseEnterForeColor the DefaultValue attribute says Transparent, while the property really starts as Empty. A comment has to explain that mismatch. I don't want to copy it. For both new colour properties I give DefaultValue(typeof(Color), ""). The colour converter turns an empty string into Color.Empty, so the designer's idea of the default matches the real initial value.

The main design question is restoring. OnMouseLeave and ShowOnline write back all their saved defaults unconditionally, even for properties that the hover never touched. For BackColor I don't want that. If nothing assigned BackColor through the public setter, _defaultBackColor is Color.Empty. Writing Empty back would at best be a no-op that makes the colour ambient again. A subclass or helper may also write base.BackColor directly, which the override does not see. CanSelectedExButton probably styles itself in its own enter and leave overrides. An unconditional restore on every leave could then overwrite a colour the class never recorded, and that changes behaviour for buttons that never opted in. The task says those buttons must stay as they are.

So I track whether this class actually replaced the colour. A private bool, _backColorOverridden, is set whenever OnMouseEnter or ShowOffline writes base.BackColor. A small private helper, RestoreBackColor, does nothing unless the flag is set. When it is set, it writes _defaultBackColor back and clears the flag. OnMouseLeave and ShowOnline both call the helper after their existing restores. For a button with neither new property set, the flag never becomes true and BackColor is never written by hover, leave, ShowOffline or ShowOnline. That is exactly today's behaviour.

The code suggests an alternative: on leave, check MouseEnterBackColor != Color.Empty instead of keeping a flag. That fails in two cases. If the property is cleared while the pointer is over the button, the check says "don't restore" while the hover colour is still showing. It also cannot tell ShowOnline whether ShowOffline changed the colour, because that used NotSupportBackColor, not the hover property. The flag records the fact that matters, which is whether base.BackColor currently shows something other than the default. Both properties set it.

Here is an example. Take a button with BackColor set to White and MouseEnterBackColor set to LightBlue, and suppose IsNotSupport returns false. Today there is no hover colour to set, so the button stays White the whole time. With the new lines, entering writes LightBlue to base.BackColor and sets the flag, and leaving writes White back and clears it. The background image, font and text colour behave as before, because their lines are untouched.

A second example shows the opt-out case. A button has BackColor White and no MouseEnterBackColor. The new property is Color.Empty, so OnMouseEnter skips the block and the flag stays false. OnMouseLeave calls RestoreBackColor, which returns at once. The colour is White throughout, and base.BackColor is never assigned by this class, as today. The only new effect is that assigning BackColor through the public property also stores it in _defaultBackColor. That changes nothing visible.

The not-supported path mirrors the hover path. ShowOffline already applies NotSupportBackgroundImage, NotSupportFont and NotSupportForeColor when they are set, and then forces the default cursor. I add the same Empty check for NotSupportBackColor before the cursor line, and it also sets the flag. ShowOnline then calls RestoreBackColor after restoring the image, font, text colour and cursor. That brings the assigned colour back. ShowOffline's existing comment already says that never-set NotSupport values leave the current colour in place, and that stays true.

The interactions with IsNotSupport are worth checking. When the mode is not supported, OnMouseEnter and OnMouseLeave both return early, so an offline colour set by ShowOffline survives hovering and is removed only by ShowOnline. If a caller shows the offline look while IsNotSupport is false, a hover replaces it and the leave restores the saved default. That is what already happens to the image, font and text colour, so the back colour stays consistent with its siblings rather than being special.

Assigning BackColor while the pointer is over the button needs thought too. The override writes base.BackColor, so the new colour shows immediately, and it also becomes _defaultBackColor. The flag stays set, so on leave the helper writes that same new value back. The result is the new colour with no flicker back to the old one. This matches how the Font and ForeColor setters behave mid-hover.

Comments need mending in a few places. The header lists the overridden setters that record defaults and needs BackColor added. It should also note that the back colour is written back only when the hover or not-supported code changed it. The comment above the leave restores says the defaults are written back even for unchanged properties, which is no longer true of BackColor and must say so. ShowOnline's comment claims it restores "all four saved values", and that needs rewording now that a fifth can be restored.

Nothing a caller relies on is renamed, and TabStop, Cursor and the existing hover properties keep their behaviour. The field comment about defaults being captured only by the public setters remains accurate for the new field as well. CanSelectedExButton's overrides still call base.OnMouseEnter and base.OnMouseLeave, so it compiles unchanged and gets the new behaviour only if it sets one of the new properties.

A test should pin down several cases. Enter then leave with MouseEnterBackColor set should show the hover colour and then the assigned colour. Enter then leave without it should never assign BackColor, which a BackColorChanged counter can confirm. ShowOffline then ShowOnline with NotSupportBackColor set should apply and then restore the colour. Assigning BackColor during a hover should survive the leave. A not-supported mode should leave the colour untouched on enter.

@@ -1,7 +1,8 @@
 /*
- * Button that switches to a hover image, font and text color while the pointer is over it, and can
- * show a separate not-supported look. The overridden BackgroundImage, Font, ForeColor and Cursor
- * setters record each assigned value as a default. The hover and not-supported code writes through
+ * Button that switches to a hover image, font, text color and back color while the pointer is over
+ * it, and can show a separate not-supported look. The overridden BackgroundImage, Font, ForeColor,
+ * BackColor and Cursor setters record each assigned value as a default. The back color is written
+ * back only when the hover or not-supported code replaced it. The hover and not-supported code writes through
  * base instead, so those defaults stay intact and can be restored on leave or by ShowOnline.
  * IsNotSupport reads the mode flags inherited from NoFoucsButton and, when true, turns the hover
  * change off.
@@ -32,6 +33,14 @@
 
         private Color _defaultColor;
 
+        private Color _defaultBackColor;
+
+        /// <summary>
+        /// Set while the hover or not-supported code has written base.BackColor, so the back color
+        /// is restored only when one of them actually replaced it.
+        /// </summary>
+        private bool _backColorOverridden;
+
         private Cursor _defaultCursor;
 
         /// <summary>
@@ -99,6 +108,33 @@
             {
                 base.ForeColor = value;
                 _defaultColor = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置鼠标悬浮到控件上时的背景色
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color MouseEnterBackColor { get; set; }
+
+        /// <summary>
+        /// 获取或设置模块条件不满足时显示的背景色
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color NotSupportBackColor { get; set; }
+
+        /// <summary>
+        /// 获取或设置控件的背景色。
+        /// </summary>
+        public override Color BackColor
+        {
+            get { return base.BackColor; }
+            set
+            {
+                base.BackColor = value;
+                // Like the other defaults, the assigned value is kept for restoring. Hover and
+                // not-supported code write base.BackColor and leave this saved value alone.
+                _defaultBackColor = value;
             }
         }
 
@@ -161,6 +197,13 @@
             {
                 base.ForeColor = MouseEnterForeColor;
             }
+            // The back color follows the same rule: Empty leaves it alone. The flag records that
+            // the hover replaced it, so leaving knows to write the default back.
+            if (MouseEnterBackColor != Color.Empty)
+            {
+                base.BackColor = MouseEnterBackColor;
+                _backColorOverridden = true;
+            }
         }
 
         /// <summary>
@@ -178,11 +221,12 @@
                 return;
             }
 
-            // The saved defaults are written back even for properties that the hover left
-            // unchanged.
+            // The saved image, font and text color are written back even when the hover left them
+            // unchanged. The back color is written back only if the hover replaced it.
             base.BackgroundImage = _defaultBackgroundImage;
             base.Font = _defaultFont;
             base.ForeColor = _defaultColor;
+            RestoreBackColor();
         }
         /// <summary>
         /// 判断当前模块条件不满足
@@ -231,6 +275,11 @@
             {
                 base.ForeColor = NotSupportForeColor;
             }
+            if (NotSupportBackColor != Color.Empty)
+            {
+                base.BackColor = NotSupportBackColor;
+                _backColorOverridden = true;
+            }
             // The cursor is written through base, so ShowOnline can still restore the saved
             // default cursor.
             base.Cursor = Cursors.Default;
@@ -241,12 +290,27 @@
         /// </summary>
         public void ShowOnline()
         {
-            // Restores all four saved values, including the cursor that OnMouseLeave does not
-            // reset.
+            // Restores the saved image, font, text color and cursor, including the cursor that
+            // OnMouseLeave does not reset, and the back color when hover or ShowOffline replaced it.
             base.BackgroundImage = _defaultBackgroundImage;
             base.Font = _defaultFont;
             base.ForeColor = _defaultColor;
             base.Cursor = _defaultCursor;
+            RestoreBackColor();
+        }
+
+        /// <summary>
+        /// 恢复默认背景色（仅当悬浮或不支持状态修改过背景色时）
+        /// </summary>
+        private void RestoreBackColor()
+        {
+            if (!_backColorOverridden)
+            {
+                return;
+            }
+
+            base.BackColor = _defaultBackColor;
+            _backColorOverridden = false;
         }
 
         /// <summary>
